The names for extensions, layers, survey points and properties each know which item they sit in, but only as loose strings. Code that holds a property name and needs the feature class or extension around it must check the kind, cast, and rebuild the outer name by hand. We want any data name to give the name of the item that contains it, and its full path from the outermost item inwards, skipping levels that are empty. A layer's geometry type and a survey name's feature class should carry over. Existing constructors and properties must keep working as they do.

The data names describe a hierarchy without ever exposing it. ExtensionPropertyDataName holds a feature class, an extension and a property name, so it knows that the property sits in an extension and the extension in a class. What it offers is three strings. Nothing in these types turns those strings back into the name of the extension or of the class.

The cost falls on callers. The combo box code looks up a node for edn.FeatureClass and then one for edn.Extension below it, which is the same walk written out by hand for one kind. The overlay window reads FeatureClass from a layer name and DataTable from a feature class name to get the same piece of information. Every new kind, or every new place that needs the enclosing item, repeats the switch and the cast.

There is a structural cause as well. ExtensionDataName, LayerDataName, FeatureClassPropertyDataName and ExtensionPropertyDataName each declare their own m_sFeatureClass, assign it in the constructor and return it through an identical read-only property. They share a concept but no type, so there is no single place to say that something inside a feature class has that class as its owner.

I therefore want two things: a common base for the four kinds that live in a feature class, and a small contract that says a name can produce its owner. FeatureClassPartDataName takes over the class field and the FeatureClass property. IOwnedDataName has a single method, GetOwnerName, which returns the name one level up, or null when there is none.

The obvious alternative is a virtual member on QualifiedDataName itself. That would spare callers a type test, but it changes the root that every name derives from, and kinds such as a data table would carry a member that always answers null. An interface keeps the idea next to the kinds it applies to. Another alternative is one static method that switches on DataNameType and casts, but that only centralises the awkward code, and a new kind could easily be forgotten there.

Survey points are why the contract is an interface and not only the new base class. SurveyPointsDataName has a FeatureClass too, but it is settable and starts as a default, and the name does not sit inside that class in the same sense. Its levels are project, survey and point group. Forcing it under FeatureClassPartDataName would give the wrong owner, so it implements the interface directly and keeps its own property.

For survey names the owner is found by dropping the innermost level that is filled in. A point group, or the unclassified points flag, goes first; after that the survey; a bare project has no owner. The grid code tests PointGroup and only then ShowUnclassifiedPoints, so I treat the two as the same depth and clear them together. Empty levels are skipped, and if dropping a level leaves neither project nor survey the result is null, because a name that picks out nothing is not a useful owner.

Two pieces of state should not get lost on the way out. A layer's GeomType is set after construction, and the feature class name has a matching property, so LayerDataName passes its value on; an unset one simply stays null. A survey name's FeatureClass can be replaced through its setter, so the owner receives the current value and not the constructor default. Each call builds a fresh object, which matters because survey names are mutable: altering an owner must not reach back into the name it came from. That is also why this is a method and not a property.

On top of the contract sit two helpers in DataNamePath. GetPath returns the chain with the outermost item first and the given name last, which is the order a tree lookup wants. FindByType walks outwards from the name itself and returns the first one of the requested kind, or null. Asking for keFeatureClass then works the same for a property, an extension, a layer or the class name itself.

Take an ExtensionPropertyDataName built with source "F", schema "S", class "C", extension "E" and property "P". Today it yields "C", "E" and "P" as separate strings, and a caller who wants the extension must construct an ExtensionDataName from four of the parts. With the new code GetOwnerName returns exactly that ExtensionDataName, whose own owner is a FeatureClassDataName for "C" in "S" and "F". GetPath gives three entries, class, extension and property, and the last is the very object passed in.

For a survey name with source "F", project "P", an empty survey, point group "G" and the flag false, the present class only hands back those values. Under the new code the owner has project "P", empty survey and group, and the flag false; asking that one for its owner gives null. The path therefore has two entries, and the absent survey level does not show up as a blank step between them.

Incomplete class-based names need a defined answer too. When FeatureClass is null or empty there is no owner to name, so the shared helper returns null and does not invent a class with a blank name. When an extension property has an empty extension, the owner falls back to the feature class, in line with how survey levels are skipped. The walk always ends: the class chain stops at a FeatureClassDataName, which does not implement the interface, and every survey step clears at least one level.

Compatibility is mostly a matter of leaving signatures alone. The public constructors keep their parameters, FeatureClass on the four kinds is still a public read-only string, and all four still derive from QualifiedDataName, now through one more class. Casts such as layerDataName.Layer or edn.Extension in existing callers are unaffected. Already compiled assemblies should find the inherited getter as well, though rebuilding dependents together is the sensible course. I rely on FeatureSource and Schema returning the strings given to the constructor, which is probably so given how the constructors are declared.

Tests should pin the owner of each kind, including GeomType from a layer and a replaced FeatureClass on a survey name. They should check path order and that the last entry is the same instance, the fallback for an empty extension, null for an empty class and for a bare project, and a survey name with project, survey and group all filled, which should give three entries. One more case should change a returned survey owner and confirm that the source name keeps its values. I leave the combo box and overlay code as they are; they can move to the new calls one at a time.

@@ -6,12 +6,79 @@
  * that before casting to the concrete type. Every part is fixed by the constructor except the
  * geometry type, the display name and the survey fields, which have setters. FeatureClassDataName
  * reuses the data table slot for the class name, so DataTable and ToString both see the class
- * name.
+ * name. Names of items that can sit inside another named item implement IOwnedDataName, and
+ * DataNamePath follows those owners outwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.Map
 {
+    /// <summary>
+    /// Implemented by the names of items that can sit inside another named item.
+    /// </summary>
+    public interface IOwnedDataName
+    {
+        /// <summary>
+        /// Builds the name of the item one level up. Returns null when no outer item can be named.
+        /// Every call returns a new object, so changing it does not affect this name.
+        /// </summary>
+        QualifiedDataName GetOwnerName();
+    }
+
+    /// <summary>
+    /// Follows data names outwards through the items that contain them.
+    /// </summary>
+    public static class DataNamePath
+    {
+        /// <summary>
+        /// Lists the names from the outermost item down to the given name, which is always the last
+        /// entry. A name without an owner gives a list with only itself.
+        /// </summary>
+        public static IList<QualifiedDataName> GetPath(QualifiedDataName oDataName)
+        {
+            List<QualifiedDataName> oPath = new List<QualifiedDataName>();
+            QualifiedDataName oCurrent = oDataName;
+
+            while (oCurrent != null)
+            {
+                oPath.Insert(0, oCurrent);
+                oCurrent = GetOwner(oCurrent);
+            }
+
+            return oPath;
+        }
+
+        /// <summary>
+        /// Starts at the given name and goes outwards until a name of the wanted kind is found.
+        /// Returns null if neither the name nor any of its owners is of that kind.
+        /// </summary>
+        public static QualifiedDataName FindByType(QualifiedDataName oDataName, QualifiedDataName.Type eType)
+        {
+            QualifiedDataName oCurrent = oDataName;
+
+            while (oCurrent != null)
+            {
+                if (oCurrent.DataNameType == eType)
+                    return oCurrent;
+
+                oCurrent = GetOwner(oCurrent);
+            }
+
+            return null;
+        }
+
+        private static QualifiedDataName GetOwner(QualifiedDataName oDataName)
+        {
+            IOwnedDataName oOwned = oDataName as IOwnedDataName;
+
+            if (oOwned == null)
+                return null;
+
+            return oOwned.GetOwnerName();
+        }
+    }
+
     public class DataTableDataName : QualifiedDataName
     {
         /// <summary>
@@ -73,18 +140,53 @@
     }
 
     /// <summary>
+    /// Common base for the names of items that belong to a feature class. It keeps the class name
+    /// and, unless a derived type has a closer level, gives the feature class as the owner.
+    /// </summary>
+    public abstract class FeatureClassPartDataName : QualifiedDataName, IOwnedDataName
+    {
+        private string m_sFeatureClass;
+
+        protected FeatureClassPartDataName(string sFeatureSource, string sSchema, string sFeatureClass)
+            : base(sFeatureSource, sSchema)
+        {
+            m_sFeatureClass = sFeatureClass;
+        }
+
+        public string FeatureClass
+        {
+            get { return m_sFeatureClass; }
+        }
+
+        public virtual QualifiedDataName GetOwnerName()
+        {
+            return CreateFeatureClassName();
+        }
+
+        /// <summary>
+        /// Returns null when this name carries no feature class.
+        /// </summary>
+        protected FeatureClassDataName CreateFeatureClassName()
+        {
+            if (string.IsNullOrEmpty(m_sFeatureClass))
+                return null;
+
+            return new FeatureClassDataName(FeatureSource, Schema, m_sFeatureClass);
+        }
+    }
+
+    /// <summary>
     /// Names an extension under a feature class; there is no ToString override here, so its string
-    /// form comes from the base class.
-    /// </summary>
-    public class ExtensionDataName : QualifiedDataName
-    {
-        private string m_sFeatureClass;
+    /// form comes from QualifiedDataName.
+    /// </summary>
+    public class ExtensionDataName : FeatureClassPartDataName
+    {
         private string m_sExtension;
 
         public ExtensionDataName(string sFeatureSource, string sSchema,
-                                 string sFeatureClass, string sExtension) : base(sFeatureSource, sSchema)
-        {
-            m_sFeatureClass = sFeatureClass;
+                                 string sFeatureClass, string sExtension)
+            : base(sFeatureSource, sSchema, sFeatureClass)
+        {
             m_sExtension = sExtension;
         }
 
@@ -93,11 +195,6 @@
             get { return QualifiedDataName.Type.keExtension; }
         }
 
-        public string FeatureClass
-        {
-            get { return m_sFeatureClass; }
-        }
-
         public string Extension
         {
             get { return m_sExtension; }
@@ -107,9 +204,8 @@
     /// <summary>
     /// Unlike the other names, ToString returns only the layer name, with no schema or source.
     /// </summary>
-    public class LayerDataName : QualifiedDataName
-    {
-        private string m_sFeatureClass;
+    public class LayerDataName : FeatureClassPartDataName
+    {
         /// <summary>
         /// DisplayName and GeomType are not set by the constructor and stay null until assigned.
         /// </summary>
@@ -119,20 +215,14 @@
 
         public LayerDataName(string sFeatureSource, string sSchema,
                                      string sFeatureClass, string sLayer)
-            : base(sFeatureSource, sSchema)
-        {
-            m_sFeatureClass = sFeatureClass;
+            : base(sFeatureSource, sSchema, sFeatureClass)
+        {
             m_sLayer = sLayer;
         }
 
         public override QualifiedDataName.Type DataNameType
         {
             get { return QualifiedDataName.Type.keLayer; }
-        }
-
-        public string FeatureClass
-        {
-            get { return m_sFeatureClass; }
         }
 
         public string DisplayName
@@ -152,6 +242,19 @@
             get { return m_sLayer; }
         }
 
+        /// <summary>
+        /// The owner is the feature class of the layer, with the geometry type set on the layer.
+        /// </summary>
+        public override QualifiedDataName GetOwnerName()
+        {
+            FeatureClassDataName oOwner = CreateFeatureClassName();
+
+            if (oOwner != null)
+                oOwner.GeomType = m_sGeomType;
+
+            return oOwner;
+        }
+
         public override string ToString()
         {
             return m_sLayer;
@@ -162,7 +265,7 @@
     /// The schema passed to the base is always "Survey"; the survey nodes in the tree build these
     /// with empty strings for any parent level they lack.
     /// </summary>
-    public class SurveyPointsDataName : QualifiedDataName
+    public class SurveyPointsDataName : QualifiedDataName, IOwnedDataName
     {
         private string m_sProject;
         private string m_sSurvey;
@@ -219,6 +322,37 @@
         }
 
         /// <summary>
+        /// Drops the innermost level that is filled in: first the point group or the unclassified
+        /// points, then the survey. A project has no owner, so it gives null.
+        /// </summary>
+        public QualifiedDataName GetOwnerName()
+        {
+            if (!string.IsNullOrEmpty(m_sPointGroup) || m_bShowUnclassifiedPoints)
+                return CreateOwnerName(m_sProject, m_sSurvey);
+
+            if (!string.IsNullOrEmpty(m_sSurvey))
+                return CreateOwnerName(m_sProject, string.Empty);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when neither a project nor a survey is left to name.
+        /// </summary>
+        private SurveyPointsDataName CreateOwnerName(string sProject, string sSurvey)
+        {
+            if (string.IsNullOrEmpty(sProject) && string.IsNullOrEmpty(sSurvey))
+                return null;
+
+            SurveyPointsDataName oOwner = new SurveyPointsDataName(FeatureSource, sProject, sSurvey,
+                                                                   string.Empty, false);
+            // The feature class may have been replaced through the setter.
+            oOwner.FeatureClass = m_sFeatureClass;
+
+            return oOwner;
+        }
+
+        /// <summary>
         /// Example: project "P", survey "", point group "G", flag true and source "F" give
         /// "P::G:1@F"; the flag is written as 1 or 0 and the schema is left out.
         /// </summary>
@@ -240,26 +374,20 @@
     /// All parts are read-only after construction, and there is no ToString override, so the string
     /// form comes from the base class.
     /// </summary>
-    public class FeatureClassPropertyDataName : QualifiedDataName
-    {
-        private string m_sFeatureClass;
+    public class FeatureClassPropertyDataName : FeatureClassPartDataName
+    {
         private string m_sPropertyName;
 
         public FeatureClassPropertyDataName(string sFeatureSource, string sSchema,
-                                            string sFeatureClass, string sPropertyName) : base(sFeatureSource, sSchema)
-        {
-            m_sFeatureClass = sFeatureClass;
+                                            string sFeatureClass, string sPropertyName)
+            : base(sFeatureSource, sSchema, sFeatureClass)
+        {
             m_sPropertyName = sPropertyName;
         }
 
         public override QualifiedDataName.Type DataNameType
         {
             get { return QualifiedDataName.Type.keFeatureClassProperty; }
-        }
-
-        public string FeatureClass
-        {
-            get { return m_sFeatureClass; }
         }
 
         public string PropertyName
@@ -272,17 +400,15 @@
     /// Same shape as FeatureClassPropertyDataName with an extension name between the class and the
     /// property; all parts are read-only after construction.
     /// </summary>
-    public class ExtensionPropertyDataName : QualifiedDataName
-    {
-        private string m_sFeatureClass;
+    public class ExtensionPropertyDataName : FeatureClassPartDataName
+    {
         private string m_sExtension;
         private string m_sPropertyName;
 
         public ExtensionPropertyDataName(string sFeatureSource, string sSchema,
                                          string sFeatureClass, string sExtension, string sPropertyName)
-            : base(sFeatureSource, sSchema)
-        {
-            m_sFeatureClass = sFeatureClass;
+            : base(sFeatureSource, sSchema, sFeatureClass)
+        {
             m_sExtension = sExtension;
             m_sPropertyName = sPropertyName;
         }
@@ -292,9 +418,15 @@
             get { return QualifiedDataName.Type.keExtensionProperty; }
         }
 
-        public string FeatureClass
-        {
-            get { return m_sFeatureClass; }
+        /// <summary>
+        /// The owner is the extension; without an extension name it is the feature class.
+        /// </summary>
+        public override QualifiedDataName GetOwnerName()
+        {
+            if (string.IsNullOrEmpty(m_sExtension))
+                return base.GetOwnerName();
+
+            return new ExtensionDataName(FeatureSource, Schema, FeatureClass, m_sExtension);
         }
 
         public string Extension
